The documents folder and the output folder always sit under the user's Personal folder, in a subfolder named after the application. Converted video can be large, and an installation whose Personal folder is small, redirected or synchronised has no way to put these files elsewhere. Let the config file's appSettings carry two optional keys, documents_path and output_path. The first moves the documents folder and the default output folder with it; the second moves only the output folder. Environment variables and paths relative to the application's own folder should work. Without the keys, or with blank ones, the paths must stay as they are today.

LoadAppConfig computes OutPutCachePath and DocumentsPath from Environment.SpecialFolder.Personal and ApplicationName, and nothing else feeds into them. With ApplicationName "App" and a Personal folder of C:\Users\u\Documents, DocumentsPath is C:\Users\u\Documents\App and OutPutCachePath is C:\Users\u\Documents\App\output. The only setting that influences either is the application name, and changing that renames a subfolder rather than moving it. For a program that appears to write converted video, judging by the dump file name, that is an awkward limit: the output is probably the biggest thing it produces.

The configuration object is already open at this point, so the natural home for an override is the same appSettings section. I want two keys rather than one because there are two separate wishes. Someone making a self-contained installation wants everything moved, while someone with a large second drive wants only the output there. With documents_path moving both and output_path overriding only the output, each case takes a single line in the config file. The names follow the lower-case, underscored style that suits keys people type by hand.

The keys must be optional. The comment at the top of LoadAppConfig says that a missing key gives a null element, whose Value throws NullReferenceException, which ConfigManagerService turns into a null result. If I read the new keys in that direct way, every config file already deployed would stop loading. So they go through a small helper that uses a null-conditional read and returns a default when there is nothing to use. A blank value counts as absent, since a template is likely to ship the key with an empty value. The comment has to change as well, because it currently claims that every key read below it must exist.

The order of the two assignments matters. Today the output path is built first and separately from the documents path, with the Personal folder looked up for each. I compute DocumentsPath first and derive the default output from it, so that moving the documents folder carries the output along. With no keys set, combining the Personal folder with the application name and then adding "output" gives the same string as combining all three segments at once, so the default result does not change.

A relative value needs a defined starting point. If I passed it straight to Path.GetFullPath, it would resolve against the process's current directory, which depends on how the program was started; a shortcut and a file association could then produce two different output folders. I combine it with AppDomain.CurrentDomain.BaseDirectory first. Path.Combine drops its first argument when the second is rooted, so an absolute path passes through the same expression untouched, and GetFullPath then tidies any ".." segments.

Two inputs show the difference. Take documents_path set to Data, with the application in C:\Tools\App. The present lines never look at the key and still give C:\Users\u\Documents\App and its output subfolder; the new lines give C:\Tools\App\Data and C:\Tools\App\Data\output. Now take only output_path set to D:\Media. At present that is ignored too; afterwards OutPutCachePath is D:\Media, while DocumentsPath remains C:\Users\u\Documents\App.

Expanding environment variables is worth the one extra call, because the executable's config file is shared by everyone who uses that installation. A fixed absolute path would put all users in one folder, whereas a value such as %USERPROFILE%\Videos keeps them apart. ExpandEnvironmentVariables leaves an unknown name as it stands, so a misspelt variable becomes a literal folder name under the application directory. That is visible in the resulting path, and I prefer it to quietly falling back to the Personal folder. For the same reason I do not catch anything around the path calls: a value the framework rejects makes the load fail, as a missing required key does.

Some things deliberately stay put. MyDocuments is the Personal folder itself, and other code may use it for that meaning, for instance as a starting point in a file dialog, so documents_path does not touch it; I say so in its comment. DmpFullPath hangs off CachePath and is unaffected. I also keep the rule that the documents and output paths are only computed, not created. Whatever writes there probably creates the folder already, as it has to for the defaults, but that should be checked with a configured path on a fresh drive.

Callers need no change. ConfigManagerService obtains the model through AppConfigService.Instance.GetConfigModel(), and that call keeps its shape, with the new values arriving in properties that already exist. Because the model is loaded once and shared, an altered key takes effect at the next start, just like the other settings, which the file header already explains.

A test should first pin the defaults: no keys, and keys holding only spaces, must both give the Personal-based paths. Then it should cover documents_path alone moving both folders, output_path alone moving just one, and both together, where output_path wins for the output. A relative value should be checked with the current directory set somewhere other than the base directory, since that is the mistake a later simplification would most easily bring back. One case with an environment variable, and one asserting that MyDocuments stays the Personal folder, complete the set.

@@ -3,6 +3,8 @@
  * from folder paths derived from the cache location and the user's Personal folder. GetConfigModel
  * loads the model through LoadAppConfig on first use and keeps it in a field. Later calls share
  * that one object, so they miss any later edits to the config file.
+ * The optional appSettings keys documents_path and output_path move the documents and output
+ * folders away from the Personal folder.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,16 @@
 
 public class AppConfigService : SingletonBase<AppConfigService>
 {
+    /// <summary>
+    /// Optional appSettings key for the documents folder. The default output folder moves with it.
+    /// </summary>
+    private const string DocumentsPathKey = "documents_path";
+
+    /// <summary>
+    /// Optional appSettings key for the output folder alone.
+    /// </summary>
+    private const string OutputPathKey = "output_path";
+
     /// <summary>
     /// Stays null until a load succeeds, so a load that throws is retried on the next call.
     /// </summary>
@@ -41,7 +53,8 @@
     /// <returns></returns>
     private AppConfigModel LoadAppConfig()
     {
-        // Each appSettings key read below must exist. A missing key yields a null element, and its
+        // Each appSettings key read in the initializer must exist; the folder keys read after it
+        // are optional. A missing required key yields a null element, and its
         // Value throws NullReferenceException, which ConfigManagerService turns into a null
         // result.
         var                   config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -59,7 +72,8 @@
         };
 
         // Only the cache and thumbnail folders are created here. The output, documents and dump
-        // paths are just computed.
+        // paths are just computed, and a folder named in the config file is not checked for
+        // existence.
         appConfigModel.CachePath = AppPathUtil.CachePath;
         if (!Directory.Exists(appConfigModel.CachePath))
         {
@@ -72,13 +86,21 @@
             Directory.CreateDirectory(appConfigModel.CacheThumbImage);
         }
 
-        // With ApplicationName "App" and Personal folder D, this gives D\App\output, and
-        // DocumentsPath gives D\App.
-        appConfigModel.OutPutCachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), appConfigModel.ApplicationName, "output");
-        appConfigModel.DocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), appConfigModel.ApplicationName);
+        // With ApplicationName "App" and Personal folder D, DocumentsPath defaults to D\App and
+        // OutPutCachePath to D\App\output. documents_path replaces D\App in both, output_path
+        // replaces the whole output path only.
+        var settings = config.AppSettings.Settings;
+        appConfigModel.DocumentsPath = ReadFolderSetting(
+            settings,
+            DocumentsPathKey,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), appConfigModel.ApplicationName));
+        appConfigModel.OutPutCachePath = ReadFolderSetting(
+            settings,
+            OutputPathKey,
+            Path.Combine(appConfigModel.DocumentsPath, "output"));
 
         // Combining a single segment returns it unchanged, so this is the Personal folder path
-        // itself.
+        // itself. documents_path does not move it.
         appConfigModel.MyDocuments = Path.Combine(new[]
         {
             Environment.GetFolderPath(Environment.SpecialFolder.Personal)
@@ -87,4 +109,22 @@
         appConfigModel.DmpFullPath = Path.Combine(appConfigModel.CachePath, "Logs", "SolreVio.VideoConverter.DMP");
         return appConfigModel;
     }
+
+    /// <summary>
+    /// Reads an optional folder path from appSettings. Environment variables are expanded, and a
+    /// relative path is resolved against the application's base directory.
+    /// </summary>
+    /// <returns>The full configured path, or defaultPath when the key is missing or blank.</returns>
+    private static string ReadFolderSetting(KeyValueConfigurationCollection settings, string key, string defaultPath)
+    {
+        var value = settings[key]?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultPath;
+        }
+
+        // Path.Combine ignores the base directory when the configured path is already rooted.
+        var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+    }
 }
